Beside other players' names we print the average ping exactly as Unity returns it. When Unity has no measurement that is -1, so the label reads like "Alex [-1ms]", which looks like a fault. Nor does the label say whether a number is bad.

Show "no ping" when there is no measurement, both in the ping text and beside the name. From 150ms the label should add "fair", and from 300ms "poor", as in "Alex [320ms, poor]". Below 150ms, and for your own entry, the label stays as it is. Other code should also be able to read the ping as a number and the rating itself.

Today Ping takes whatever Network.GetAveragePing returns and glues "ms" onto it, and DisplayNameWithPing puts that string in square brackets after the name. Nothing between the two looks at the value. Unity documents -1 as the result when the player can't be found, so the missing case goes straight to the screen as if it were a measurement. It is probably not a rare case either: with this networking model a client normally holds a connection to the server only, so on a client's machine the entries of the other clients most likely have no ping of their own.

The second gap is that the number is only available as text. Any screen that wants to warn about a slow player has to strip "ms" off a string or call Network again with NetworkPlayer, and each would pick its own idea of slow. Since this class already owns the network identity and the wording of the label, it is the sensible place for the rating too. I want the raw integer, the rating and the text all derived from the same reading.

I settle on four grades: unknown, good, fair and poor. Anything negative is unknown, below 150 is good, from 150 up to 299 is fair, and 300 or more is poor. The two limits are judgement calls, so they belong in named constants where they can be tuned. Zero has to count as good, because on a local network an average that rounds down to nothing is a legitimate reading; only negative values mean that nothing was measured. I test for negative and not for exactly -1, since no negative ping makes sense.

Some examples. With an average of 45, the present label for another player called Alex is "Alex [45ms]", and it stays that way. With 320 it is "Alex [320ms]" today and becomes "Alex [320ms, poor]". With -1 it is "Alex [-1ms]" today and becomes "Alex [no ping]", while Ping on its own goes from "-1ms" to "no ping". I leave the good grade unnamed, because tagging every healthy player adds noise and hides the entries that matter. Unknown needs no tag either, as "no ping" already says it.

One simpler route is to have DisplayNameWithPing combine the Ping text with the rating property. That would ask Unity twice, and if the average moved between the two calls the label could show 299ms next to "poor". So the label reads the number once and passes it to two small static helpers, one for the wording and one for the grade. The public properties use the same helpers, which keeps the wording and limits in a single place.

Another route is to colour the label instead of adding a word. I decide against it here: the method returns a plain string, and markup inside it would surprise any screen that does not render rich text or that applies its own colour. The lobby client list already colours some of its own text, so a screen that wants colour can choose one from the grade.

For compatibility, Ping remains a string property and DisplayNameWithPing keeps its signature. My own entry still returns the bare DisplayName; I can use IsMe for that, since it makes the very same comparison with Network.player. The label can get a few characters longer, so it is worth checking that lobby rows have room for ", poor". It also still has to be checked that nobody parses the Ping text, though that seems unlikely. The grade names are printed directly from the enum, so renaming one changes what players read.

A test should pin down the boundaries: -1 is unknown, 0 and 149 are good, 150 and 299 are fair, 300 is poor. It should also fix the three label shapes, with a plain number, with a number and a grade, and with "no ping", plus the bare name for the local player. Because the value comes from a static Unity call, the grading helpers are the practical thing to exercise, probably through reflection as they are private; the full label is easiest to confirm in a hosted session.

@@ -3,6 +3,7 @@
  * its display name and its team, runtime, lobby and preference info. A new entry starts with "Name
  * Pending" and an incomplete lobby status. The InfoProvidedByClient overloads fill it in when the
  * client sends its name, avatar or preferred team. ResetOnceBackToLobby clears the per-game parts.
+ * It also grades the player's connection by average ping, for the label shown beside other players.
  */
 using UnityEngine;
 
@@ -10,13 +11,30 @@
 {
     public class ClientData
     {
+        public enum enumConnectionQuality
+        {
+            unknown,
+            good,
+            fair,
+            poor
+        }
+
+        // Average ping, in milliseconds, from which a connection counts as fair and as poor.
+        private const int FairFromPingMs = 150;
+        private const int PoorFromPingMs = 300;
+
         public readonly int PlayerIndexInClientDataArray;
         public readonly NetworkPlayer NetworkPlayer;
         /// <summary>
         /// True only for the entry whose NetworkPlayer is this machine's own Network.player.
         /// </summary>
         public bool IsMe { get { return NetworkPlayer == Network.player; } }
-        public string Ping { get { return Network.GetAveragePing(NetworkPlayer) + "ms"; } }
+        /// <summary>
+        /// Average ping in milliseconds. Negative when Unity has no measurement for this player.
+        /// </summary>
+        public int PingMs { get { return Network.GetAveragePing(NetworkPlayer); } }
+        public string Ping { get { return DescribePing(PingMs); } }
+        public enumConnectionQuality ConnectionQuality { get { return GradePing(PingMs); } }
         public string DisplayName { get; set; } = "Name Pending";
         public ClientTeamInfo TeamInfo = new ClientTeamInfo();
         public ClientRuntimeInfo RuntimeInfo = new ClientRuntimeInfo();
@@ -34,8 +52,30 @@
         public string DisplayNameWithPing()
         {
             // Your own entry shows the bare name, while every other entry adds ping, for example
-            // "Alex [45ms]".
-            return NetworkPlayer == Network.player ? DisplayName : $"{DisplayName} [{Ping}]";
+            // "Alex [45ms]". A fair or poor connection is named too: "Alex [320ms, poor]".
+            if (IsMe) return DisplayName;
+
+            // Read the ping once, so that the number and its grade always belong together.
+            int pingMs = PingMs;
+            enumConnectionQuality quality = GradePing(pingMs);
+            string label = DescribePing(pingMs);
+            if (quality == enumConnectionQuality.fair || quality == enumConnectionQuality.poor)
+            {
+                label += $", {quality}";
+            }
+            return $"{DisplayName} [{label}]";
+        }
+
+        private static string DescribePing(int pingMs)
+        {
+            return pingMs < 0 ? "no ping" : pingMs + "ms";
+        }
+
+        private static enumConnectionQuality GradePing(int pingMs)
+        {
+            if (pingMs < 0) return enumConnectionQuality.unknown;
+            if (pingMs < FairFromPingMs) return enumConnectionQuality.good;
+            return pingMs < PoorFromPingMs ? enumConnectionQuality.fair : enumConnectionQuality.poor;
         }
 
         public void ResetOnceBackToLobby()
